Every server the test host stores points at the single NVR stand-in it starts, at the same loopback port. No test can give the driver two servers that reach two independent NVRs. So there is no way to check that an event is credited only to the server whose NVR sent it, or that stopping one NVR leaves the other server's connection alone. Test authors should be able to start extra NVRs with the same credentials, point a server at a chosen one, and stop a single NVR in the middle of a test. Everything the host starts must still be cleaned up at the end.

Today the host builds exactly one `Nvr`, in the constructor. It picks its port by binding a `TcpListener` to port 0, reading the port back and stopping the probe, then constructs the `Nvr` with `User`, `Password` and the keep-alive and starts it. `AddServer` writes `server.RemotePort = Port` and `server.IPAddress = "127.0.0.1"` on every server. So two servers added to one host are two configuration objects that dial the very same listener.

Take a test that adds "AServer" and "BServer" and then calls `host.Nvr.Send("MOTION", ...)`. Both servers carry the host's `Port`, so the motion event probably arrives on both event streams. Whatever the driver does with it, the test cannot tell per-server routing apart from "every server hears everything".

Shutdown has the same problem. `Nvr.Stop()` is only reachable through the one shared instance, so simulating one NVR going away takes every server down at once. The driver's handling of one lost server beside a healthy one cannot be exercised. Cameras are matched through `FindObjectByCameraNoAndServer`, so the server is part of the lookup. That makes independent NVRs the natural thing for tests to want.

I want the host to own a list of running `Nvr` instances, with the one the constructor builds first. A public method starts another one on its own free loopback port, with the same credentials and, by default, the keep-alive the host was constructed with. A nullable keep-alive parameter lets a test override that for one NVR. That covers the poll test's reason for passing 60 without forcing every extra NVR to repeat it.

The port-probing code moves into a small private helper so the constructor and the new method share it. The constructor then becomes "remember the keep-alive, add the first NVR, remember it as `Nvr` and its port as `Port`". Both public properties keep exactly the values they have now, and `AuthTests` reading `host.Port` sees the same thing.

I need each NVR's port to point servers at it. I do not want to assume the `Nvr` type exposes its port, so the host keeps a dictionary from `Nvr` to port, filled when the NVR is added. A `PortOf` lookup exposes it. An NVR the host did not start fails there with a `KeyNotFoundException`.

`AddServer` gains an overload whose first parameter is the `Nvr` to connect to. The existing signature delegates to it with the constructor's `Nvr`, so `host.AddServer("CeNvr")` and `host.AddServer("PrNvr")` still store a server with `RemotePort` equal to `Port`, `UserID` equal to `User` and the same defaults. Overload resolution stays unambiguous. A string first argument can only bind to the old signature, and no caller passes `null` there.

In the new overload the port lookup happens before `Data.CreateObject`. Passing a foreign NVR then throws before anything is created, instead of leaving a half-configured object. Only persisted objects go into `_created`, so either order would be safe for cleanup. Failing early is still cleaner.

Stopping a single NVR is the other half. Tests could call `Stop()` on an extra `Nvr` directly, but `Dispose` would then call `Stop()` on it a second time. I do not know that `Nvr.Stop` tolerates that.

So the host offers a method that removes the NVR from its running list and then stops it. A second call, or a call with an NVR this host never started, throws an `ArgumentException` instead of stopping something twice. The port entry stays in the dictionary, so `PortOf` still answers for a stopped NVR. A test can then reason about the server that pointed at it.

`Dispose` keeps its order. It shuts the driver down, deletes the created objects newest first, and only then stops NVRs. The single `Nvr.Stop()` becomes a backwards walk over the running list. Extra NVRs stop before the constructor's one, and one removed by the new stop method is skipped. For a host that never adds an NVR, the list holds just the original, so the sequence of calls is identical to today's.

`Start` needs a decision. It currently waits for `Nvr.OpenStreams > 0`, and its comment says any open stream satisfies the wait. If a test puts all its servers on an added NVR, waiting on the constructor's NVR would time out and throw `TimeoutException` even though the driver connected fine.

The least surprising extension is to wait until any running NVR of the host has an open stream. With one NVR that is exactly today's condition. With several it keeps the documented "first stream wins" meaning. A test that needs every NVR connected can still use `WaitFor(() => second.OpenStreams > 0)` itself.

I considered making `Start` wait for one stream per enabled, non-template server. That would rest on guesses about which servers the driver opens, for example with a wrong password or a template flag, and could change the behaviour of tests that pass another password today. I leave that out.

The comments have to follow. The file header says the host builds "an Nvr" and stops "the Nvr last". The `User`/`Password` summary says "The Nvr is built with these credentials". The `Start` comment talks about the NVR in the singular. All of these get reworded for several NVRs, and the new members get summaries in the file's style.

Tests can now pin down two things. First, with "AServer" on the host's `Nvr` and "BServer" on an added one, sending an event from the added NVR should appear in the journal only for the camera under "BServer". Second, stopping the added NVR should leave `host.Nvr.OpenStreams` unchanged while the other server loses its stream. After either test, `Dispose` must leave no running listener behind, whether or not the stop method was used.

@@ -1,10 +1,12 @@
 /*
  * Builds everything one test needs: an Nvr listening on a loopback port chosen by the operating
- * system, Garmeria server, camera, schedule and action-item objects stored through the shared
+ * system (and, on request, further Nvrs on ports of their own, so servers can reach independent
+ * NVRs), Garmeria server, camera, schedule and action-item objects stored through the shared
  * ClientServerConnection, and a ServerComponent driver. Each add method persists its object and
  * records the key, so Dispose can delete what the test created. Tests usually add objects, call
  * Start or Driver.Connect, then drive the Nvr and check results with WaitFor and Read. Dispose
- * shuts the driver down first, then deletes the objects newest first, and stops the Nvr last.
+ * shuts the driver down first, then deletes the objects newest first, and stops every Nvr still
+ * running last, newest first, so the one built by the constructor stops at the very end.
  */
 namespace Garmeria.Tests
 {
@@ -23,14 +25,15 @@
     using SoftwareHouse.CrossFire.Common.Objects;
 
     /// <summary>
-    /// The host's part for one test: a Garmeria NVR stand-in on a free loopback port, the objects
-    /// the test stores, and the driver service; disposing shuts the driver down and removes them.
+    /// The host's part for one test: one or more Garmeria NVR stand-ins on free loopback ports, the
+    /// objects the test stores, and the driver service; disposing shuts the driver down and removes
+    /// them.
     /// </summary>
     internal sealed class DriverHost : IDisposable
     {
         /// <summary>
-        /// The Nvr is built with these credentials and AddServer puts them on every server, so a
-        /// server connects unless a test passes another password.
+        /// Every Nvr the host starts is built with these credentials and AddServer puts them on
+        /// every server, so a server connects unless a test passes another password.
         /// </summary>
         public const string User = "admin";
 
@@ -43,25 +46,43 @@
         private readonly List<ObjectKey> _created = new List<ObjectKey>();
 
         /// <summary>
+        /// Every Nvr this host still runs, the one built by the constructor first; Dispose stops
+        /// them newest first, and StopNvr takes one out early.
+        /// </summary>
+        private readonly List<Nvr> _nvrs = new List<Nvr>();
+
+        /// <summary>
+        /// The loopback port of every Nvr the host has started, kept after the Nvr is stopped so
+        /// PortOf still answers for it.
+        /// </summary>
+        private readonly Dictionary<Nvr, int> _ports = new Dictionary<Nvr, int>();
+
+        /// <summary>
+        /// The keep-alive the constructor was given; AddNvr uses it unless told otherwise.
+        /// </summary>
+        private readonly int _keepAliveSeconds;
+
+        /// <summary>
         /// keepAliveSeconds goes straight to the Nvr; the default is 1 and the poll test passes 60.
         /// </summary>
         public DriverHost(int keepAliveSeconds = 1)
         {
-            // Binding port 0 lets the operating system pick a free port; the listener is stopped
-            // at once so the Nvr can bind that number.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Nvr = new Nvr(Port, User, Password, keepAliveSeconds);
-            Nvr.Start();
+            _keepAliveSeconds = keepAliveSeconds;
+            Nvr = AddNvr();
+            Port = _ports[Nvr];
             // The driver is only constructed here; nothing connects until Start or Driver.Connect
             // is called.
             Driver = new ServerComponent();
         }
 
+        /// <summary>
+        /// The port of the Nvr built by the constructor.
+        /// </summary>
         public int Port { get; private set; }
 
+        /// <summary>
+        /// The Nvr built by the constructor; AddServer without an Nvr points servers at it.
+        /// </summary>
         public Nvr Nvr { get; private set; }
 
         public ServerComponent Driver { get; private set; }
@@ -75,12 +96,59 @@
             get { return ClientServerConnection.Instance; }
         }
 
+        /// <summary>
+        /// Starts another Nvr on its own free loopback port with the host's credentials, so a test
+        /// can give the driver servers that reach different NVRs. Without a keep-alive the one the
+        /// host was constructed with is used.
+        /// </summary>
+        public Nvr AddNvr(int? keepAliveSeconds = null)
+        {
+            int port = FreePort();
+            Nvr nvr = new Nvr(port, User, Password, keepAliveSeconds ?? _keepAliveSeconds);
+            nvr.Start();
+            _nvrs.Add(nvr);
+            _ports.Add(nvr, port);
+            return nvr;
+        }
+
+        /// <summary>
+        /// The loopback port of an Nvr this host started, running or stopped.
+        /// </summary>
+        public int PortOf(Nvr nvr)
+        {
+            return _ports[nvr];
+        }
+
+        /// <summary>
+        /// Stops one Nvr before the test ends, so the driver loses only the servers that point at
+        /// it; Dispose does not stop it again.
+        /// </summary>
+        public void StopNvr(Nvr nvr)
+        {
+            if (!_nvrs.Remove(nvr))
+            {
+                throw new ArgumentException("The Nvr is not running in this host.", "nvr");
+            }
+            nvr.Stop();
+        }
+
         public GarmeriaServer AddServer(string name, string password = Password, bool enabled = true, bool template = false)
         {
+            return AddServer(Nvr, name, password, enabled, template);
+        }
+
+        /// <summary>
+        /// Stores a server that connects to the given Nvr, which must be one this host started.
+        /// </summary>
+        public GarmeriaServer AddServer(Nvr nvr, string name, string password = Password, bool enabled = true, bool template = false)
+        {
+            // The port is looked up first, so an Nvr from elsewhere fails before any object is
+            // created.
+            int port = PortOf(nvr);
             GarmeriaServer server = (GarmeriaServer)Data.CreateObject(typeof(GarmeriaServer));
             server.Name = name;
             server.IPAddress = "127.0.0.1";
-            server.RemotePort = Port;
+            server.RemotePort = port;
             server.UserID = User;
             server.DecodedPassword = password;
             server.Enabled = enabled;
@@ -122,14 +190,14 @@
         }
 
         /// <summary>
-        /// Starts the driver and waits until it has connected to the NVR.
+        /// Starts the driver and waits until it has connected to one of the host's NVRs.
         /// </summary>
         public void Start()
         {
             Driver.Connect();
-            // Any open stream satisfies the wait, so with several servers Start returns as soon as
-            // the first one has opened.
-            if (!WaitFor(() => Nvr.OpenStreams > 0))
+            // Any open stream on any running Nvr satisfies the wait, so with several servers Start
+            // returns as soon as the first one has opened, whichever Nvr it points at.
+            if (!WaitFor(() => _nvrs.Any(n => n.OpenStreams > 0)))
             {
                 // Reached after WaitFor has polled for about ten seconds without seeing a stream.
                 throw new TimeoutException("The driver opened no event stream.");
@@ -184,7 +252,23 @@
             {
                 Data.DeleteObject(_created[index]);
             }
-            Nvr.Stop();
+            // Nvrs already stopped through StopNvr are no longer in the list; the one built by the
+            // constructor is first in it and so stops last.
+            for (int index = _nvrs.Count - 1; index >= 0; index--)
+            {
+                _nvrs[index].Stop();
+            }
+        }
+
+        private static int FreePort()
+        {
+            // Binding port 0 lets the operating system pick a free port; the listener is stopped
+            // at once so the Nvr can bind that number.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
     }
 }
